Zoom commands in the legacy HTTP encoder can produce speed values the camera cannot use. A slow zoom, such as speed 0.1, truncates to "zoomin&0", so the lens does not move even though the caller asked for motion. A speed above full scale yields a value above 7. Pan/tilt already guards against both cases by keeping its magnitude within its range and raising tiny nonzero speeds to the slowest real step. Zoom should behave the same way: any nonzero speed should give a usable magnitude from 1 to 7, and the direction should be unchanged.

The zoom arm of the `Params` switch builds its parameter string inline. It picks "zoomin" or "zoomout" from the sign of `z.Speed`, then appends `(int)(Math.Abs(z.Speed) * 7)`. There is no lower or upper bound on that number. The arm is only reached when the speed is nonzero, because the guarded `z.Speed == 0` arm above it sends "ptzcmd&zoomstop" first. That means the caller asked for movement, but the truncation can still throw that request away.

Two concrete inputs show the problem. A speed of 0.1 gives 0.7, which truncates to 0, so the current code returns "ptzcmd&zoomin&0". That is a zoom command with a zero step, and it most likely does nothing. A speed of -0.05 likewise returns "ptzcmd&zoomout&0". At the other end, a speed of 1.5 gives 10.5, which truncates to 10 and produces "ptzcmd&zoomin&10". The comment says the value is scaled by 7, so 7 is the full-scale value and 10 lies outside the range the scaling implies. Callers probably normalise speed to -1..1, since the pan/tilt path treats 24 as full scale and clamps to it. Nothing in this encoder enforces that, though, and the pan/tilt path clearly does not trust it.

The pan/tilt path is the model here. `ServicePanTilt` takes the magnitude times 24, truncates it, and wraps it in `Math.Clamp(..., 1, 24)`. Its comment spells out the reasoning: any nonzero input should still move, and the value must stay inside the protocol's range. Zoom has the same shape of input, a signed speed whose zero case is already handled, and the same need. So the fix is to give zoom the same treatment. The result should be a clamp to 1..7 applied after the same truncation the arm does today.

I want this in a small private method next to `ServicePanTilt` instead of a longer inline expression in the switch. The switch arms stay readable, and the two helpers sit side by side so the parallel is obvious. The helper also has a home for a comment that explains the bounds with an example, as the pan/tilt one does. I considered a shared helper that takes a speed and a maximum and serves both axes. But `ServicePanTilt` multiplies by `24f` while the zoom arm multiplies by the integer 7, and I would rather not assume the numeric type of `Speed` in a new signature. Reusing the exact expression the zoom arm already uses, inside the zoom-specific helper, keeps the arithmetic identical and touches nothing on the pan/tilt side.

After the change, speed 0.1 gives "ptzcmd&zoomin&1", speed -0.05 gives "ptzcmd&zoomout&1", and speed 1.5 gives "ptzcmd&zoomin&7". Speed 1 still gives 7, and speed 0.5 still gives 3 (3.5 truncated), so every value that was already in range is unchanged. Direction selection is untouched: positive means zoomin, and anything else reaching the helper means zoomout. A NaN speed is not equal to zero, so it reaches the helper. It still zooms out, as it does today. The clamp at least keeps whatever the cast yields inside 1..7 instead of emitting an arbitrary integer.

The zoom-stop arm stays in place and still runs first, so a zero speed keeps producing "ptzcmd&zoomstop" and never reaches the new clamp. The comment above the zoom arms should now mention the 1..7 bound so it stays accurate. `PtzDispatcher` calls `Params` and receives a string as before, with the same null behaviour for unsupported commands. The only difference it sees is the corrected magnitude.

A test should pin down both edges and the unchanged middle. Small positive and negative speeds (0.1 and -0.05) should map to a magnitude of 1 with the right direction. Speeds above full scale (1.5 and -3) should map to 7. Speeds of 1 and 0.5 should keep giving 7 and 3. Speed 0 should still give "ptzcmd&zoomstop".

@@ -22,9 +22,9 @@
             PtzCommand.PanTilt pt when pt.Pan == 0 && pt.Tilt == 0 => "ptzcmd&ptzstop",
             PtzCommand.PanTilt pt => ServicePanTilt(pt),
 
-            // Zoom: sign picks direction, magnitude scaled by 7.
+            // Zoom: sign picks direction, magnitude scaled by 7 and kept within 1..7.
             PtzCommand.Zoom z when z.Speed == 0 => "ptzcmd&zoomstop",
-            PtzCommand.Zoom z => $"ptzcmd&{(z.Speed > 0 ? "zoomin" : "zoomout")}&{(int)(Math.Abs(z.Speed) * 7)}",
+            PtzCommand.Zoom z => ServiceZoom(z),
 
             // Focus: sign picks near/far. AF on/off are separate.
             PtzCommand.Focus f when f.Speed == 0 => "ptzcmd&focusstop",
@@ -58,5 +58,19 @@
                 return $"ptzcmd&{(pt.Pan > 0 ? "left" : "right")}&{magnitude}";
             return $"ptzcmd&{(pt.Tilt > 0 ? "up" : "down")}&{magnitude}";
         }
+
+        /// <summary>
+        /// Only reached with a nonzero speed, because a zero speed is turned into a zoom stop
+        /// first.
+        /// </summary>
+        private static string ServiceZoom(PtzCommand.Zoom z)
+        {
+            // Takes the speed magnitude times 7, truncated, then kept within 1..7, the same way
+            // pan/tilt keeps its magnitude inside its own range. A speed of 0.1 gives 0.7, which
+            // would truncate to 0 but is raised to 1 so the lens still moves; a speed of 1.5
+            // gives 10.5, which is held at 7 instead of going out of range.
+            int magnitude = Math.Clamp((int)(Math.Abs(z.Speed) * 7), 1, 7);
+            return $"ptzcmd&{(z.Speed > 0 ? "zoomin" : "zoomout")}&{magnitude}";
+        }
     }
 }
